Applying a scenario always puts the user back on the sheet that was active beforehand. A caller who wants the user to stay where the apply ends, for instance to review the results, cannot ask for that. Make the return to the earlier sheet optional, and keep it as the default.

At the end of the apply, the action checks whether it holds a worksheet in ws and, if so, always calls ws.Select(true) before disposing the wrapper. That suits a user who wants to carry on where they were, but it is hard-wired. A caller that would rather leave the user on whatever sheet the apply finishes on has no say, because the constructor takes only the context and the scenario data and nothing else on the action steers this step.

I want a public boolean property, ReselectPreviousSheet, set to true in the constructor. I prefer it to a third constructor argument because the existing two-argument signature stays exactly as it is, and ScenarioManager, which builds the action with a context and data, keeps compiling and keeps the reselect. ScenarioManager holds the action in an AutomationAction variable, where the new property is out of reach, but an object initializer on the constructor call can still set it. The value is read only when the reselect is due, so it has to be set before the action runs.

The condition belongs around the Select call alone, not around the whole ws block. If it were added to the null check, switching the reselect off would also skip ws.Dispose() and leave the wrapper open. With the condition inside, the wrapper is released either way. When ws is null nothing is selected or disposed, whatever the property says. The comment about disposing right after the reselect and the summary at the top both describe the reselect as unconditional, so they need rewording.

Suppose Input is active and the apply leaves Summary active. Today Select(true) runs on Input and the user lands there. With the property left at true the result is the same; with false, Select is not called and Summary stays in front. Whether a given scenario really moves the active sheet depends on ScenarioData.Apply, which still has to be checked; if it does not, both settings end on the same sheet. A test should pin down that the default reselects the earlier sheet, that false leaves the active sheet alone, and that the wrapper is disposed in both cases.

@@ -3,8 +3,8 @@
  * PreAutomationTasks rejects the request when there is no active workbook, the workbook cannot be
  * copied, is marked final or has a protected structure, or the active sheet is protected, and then
  * asks the scenario to validate itself. AutomationTask applies the scenario, registers the
- * returned undo step and reselects the sheet that was active beforehand. Any failure during apply
- * is reported as ScenarioApplyFailedException.
+ * returned undo step and, by default, reselects the sheet that was active beforehand. Any failure
+ * during apply is reported as ScenarioApplyFailedException.
  */
 using FENDALIO.Exceptions;
 using MITEZA.ExcelAutomation;
@@ -35,9 +35,20 @@
         {
             _application = excelAutomationContext.ExcelApplication;
             _scenarioData = scenarioData;
+            ReselectPreviousSheet = true;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the sheet that was active before the apply is selected again afterwards. True by
+        /// default; set it before the action runs.
+        /// </summary>
+        public bool ReselectPreviousSheet { get; set; }
+
+        #endregion Properties
 
         #region Helper Methods
 
@@ -110,9 +121,12 @@
                 // Select applied sheet 
                 if (ws != null)
                 {
-                    // The wrapper is disposed right after the reselect because nothing else holds
-                    // it.
-                    ws.Select(true);
+                    if (ReselectPreviousSheet)
+                    {
+                        ws.Select(true);
+                    }
+                    // The wrapper is disposed with or without the reselect because nothing else
+                    // holds it.
                     ws.Dispose();
                 }
             }
